The Location scene is laid out with numbers that depend on each other but are typed out by hand at each use. The camera's start is written twice, and the criminal's start appears both as its place and as one of its slide positions. The boulder's place is hand-worked from the pivot, the rope length and the strike angle, and rounded to -3.66, so it sits slightly off the ball's circle. The boulder's health count and its texture count are kept in step by hand. Each related value should be stated once and the rest derived from it, with the boulder placed exactly on the ball's path. Retuning the scene should then not quietly break its geometry.

The Location builder puts its scene together with literal coordinates, and several of those literals only make sense together. The main camera is created at (0, 10, -50), and the first camera point of the intro traverse repeats (0, 10, -50) so the traverse starts where the camera already is. A comment explains that link, but nothing in the code enforces it. If someone moves the camera, the first frame of the cutscene jumps. The second point, (0, 0, -30), is the stop, and it appears only once. I still want it named next to the start so both ends of the move are read together.

The wrecking ball shows the problem most clearly. The pivot sits at (0, 5, 0). The ball hangs at local (0, -10, 0). The slider turns the pivot between -60 and 60 degrees about z. The boulder is placed at (5, -3.66, 0) because that is where the ball arrives at 30°. The comments work this out: x = 10·sin 30° = 5 and y = 5 - 10·cos 30° ≈ -3.66. So the boulder's place depends on three other numbers, and one of them, the 30°, exists only in a comment. Changing the rope length or the pivot height leaves the boulder floating where the ball no longer reaches. Even today the rounding to -3.66 puts it about 0.0003 off the circle. That is small, but it is a real error in a value that is meant to be exact.

I want each of these facts stated once. In the wrecking section that means a pivot position, a rope length, a swing limit and a strike angle. The ball then hangs at minus the rope length, the slider rotations are minus and plus the swing limit, and the boulder sits at the pivot plus (ropeLength·sin a, -ropeLength·cos a), with a the strike angle in radians. The sign matches the comment's reasoning. Turning a point (0, -r) by +a about z gives x = r·sin a and y = -r·cos a, so a positive strike angle puts the boulder on the right, as it is now. I use Mathf.Sin, Mathf.Cos and Mathf.Deg2Rad. The file already imports UnityEngine, so no new import is needed.

In numbers, with the present values, the old line gives the boulder (5, -3.66, 0). The new lines compute 0 + 10·sin(0.5235988) and 5 - 10·cos(0.5235988). In single precision that is x of 5 to within float rounding and y of about -3.660254, with z of 0. The ball, the slider rotations of (0, 0, -60) and (0, 0, 60), and the pivot at (0, 5, 0) come out the same as before. The only placement that changes is the boulder's y, by a fraction of a thousandth. The task names that as the point of the change. I keep the boulder's z as the pivot's z, which is 0, so it stays in the plane of the swing.

I considered folding the boulder's position into a helper that any scene could call. This is the only place in the builder where an object has to sit on a rotating arm, though, and local names inside Location keep the reasoning next to the objects it describes. Scenes is a partial class spread over several files, so static fields at class level could also clash with names chosen in sibling scene files. Locals and local constants avoid that risk entirely.

The intro timing has the same kind of coupling. The cutscene gives four seconds before the next action, and the camera traverse takes three. The comment states the relation, but the two literals are independent. I introduce a local traverseTime of 3 and set timeToNextAction to traverseTime + 1. That is still 4f, so the value passed to LocationCutsceneData does not change. A longer traverse now keeps its one second of settling time instead of being cut short by the next action.

The boulder's health of 3 and its array of three textures are tied together by a comment as well. I name the health once and build the texture array with that length in a short loop, so raising the health brings along a matching number of textures. The loop variable i is scoped to its own for statement. The rock loop further down also declares i in a separate for scope, which C# accepts. The star pool stays at three. The comment links it to the number of star effects, not to the health, and I do not want to assume a relation the code does not state.

For the criminal, the start (-8, -5, 0) is also the second slide position, which matches the startValue of 1f. The first position is three higher. I name the start and a lift of 3 and write the positions as the start plus Vector3.up times the lift, followed by the start itself. That gives (-8, -2, 0) and (-8, -5, 0) exactly, with no float error, because the sum is exact in single precision. The comment then describes the relation rather than restating the numbers.

The comments that quote literals have to follow the names. The ball comment now speaks of ropeLength, the rotation comment speaks of the swing limit and strike angle, and the boulder comment gives the formula instead of its rounded result. The section headers, such as "10 below its pivot" and "at 30°", stay true for the current values, so I leave them alone. Nothing outside Location changes. Prop and the exploding rock have no duplicated values, and the registration path through Scenes.Register is untouched.

A test of this scene should pin the geometry rather than the literals. After building Location, the distance from the pivot to the boulder should equal the rope length within a small tolerance. The boulder's angle from straight down should lie inside the slider's rotation limits. The first camera point should coincide with the main camera's position, and the criminal's position should equal the second of its slide positions. The tex array length should equal the health passed to BoulderController. Those checks keep holding however the numbers are retuned, which is the property this rework is meant to protect.

@@ -9,7 +9,10 @@
 		var root = Obj("Location");
 		Add<LocationController>(root);
 		var prefabs = Prefabs(root);
-		var camera = Obj("Main Camera", root, 0, 10, -50);
+		// The camera's start and stop are shared by the camera itself and the intro's traverse.
+		var cameraStart = new Vector3(0, 10, -50);
+		var cameraStop = new Vector3(0, 0, -30);
+		var camera = Obj("Main Camera", root, cameraStart.x, cameraStart.y, cameraStart.z);
 		Cam(camera, main: true);
 		Add<CameraController>(camera);
 		// 1 << 0 is 1, so the mask holds only layer 0.
@@ -22,47 +25,62 @@
 		var truck = Obj("Truck", root, 0, -5, -5);
 		var arrive = Clip("truck_arrive", 2);
 		Animated(truck, arrive);
-		// The first point repeats the camera's start (0, 10, -50), so the traverse begins where
-		// the camera already is.
-		var path = new[] { Obj("Camera Point 1", root, 0, 10, -50).transform, Obj("Camera Point 2", root, 0, 0, -30).transform };
-		// The intro is given 4 s before the next action, against a camera traverse of 3 s.
-		Add<LocationCutsceneData>(intro, "timeToNextAction", 4f,
+		// The first point is the camera's start, so the traverse begins where the camera already
+		// is; the second is its stop.
+		var path = new[] { Obj("Camera Point 1", root, cameraStart.x, cameraStart.y, cameraStart.z).transform,
+			Obj("Camera Point 2", root, cameraStop.x, cameraStop.y, cameraStop.z).transform };
+		// The intro waits one second past the end of the camera traverse before the next action.
+		const float traverseTime = 3f;
+		Add<LocationCutsceneData>(intro, "timeToNextAction", traverseTime + 1f,
 			"animations", new[] { Add<LocationAnimationData>(Obj("Truck Animation", intro), "clip", arrive, "target", truck.animation) },
-			"cameraAction", Set(new CameraActionData(), "traverseTransforms", path, "traverseTime", 3f, "lookAtTarget", Obj("Camera Target", root).transform));
+			"cameraAction", Set(new CameraActionData(), "traverseTransforms", path, "traverseTime", traverseTime, "lookAtTarget", Obj("Camera Target", root).transform));
 
 		// 2: the ball swings in the screen's plane, 10 below its pivot; the boulder is on its circle at 30°.
 		var wrecking = Obj("2 Wrecking Ball", actions);
-		var pivot = Obj("Pivot", root, 0, 5, 0);
+		// The swing is set by the pivot's place, the rope's length, the swing's limit either side of
+		// straight down and the angle at which the ball strikes; the boulder is placed from them.
+		var pivotPosition = new Vector3(0, 5, 0);
+		const float ropeLength = 10f;
+		const float swingLimit = 60f;
+		const float strikeAngle = 30f;
+		var pivot = Obj("Pivot", root, pivotPosition.x, pivotPosition.y, pivotPosition.z);
 		Add<Rigidbody>(pivot, "isKinematic", true);
-		// The ball hangs at local (0, -10, 0) under the kinematic pivot, so turning the pivot
-		// about z moves it on a circle of radius 10.
-		Box(Obj("Ball", pivot, 0, -10, 0), 2, 2, 2);
-		// The pivot turns about z between -60 and 60 degrees. That range includes the 30° at which
-		// the ball reaches the boulder.
+		// The ball hangs ropeLength below the kinematic pivot, so turning the pivot about z moves it
+		// on a circle of that radius.
+		Box(Obj("Ball", pivot, 0, -ropeLength, 0), 2, 2, 2);
+		// The pivot turns about z between -swingLimit and swingLimit degrees. That range includes the
+		// strikeAngle at which the ball reaches the boulder.
 		var swing = Add<LocationSlidingController>(wrecking, "slidingTargets", new[] { Set(new LocationSlidingData(), "name", "Wrecking Ball",
-			"target", pivot.transform, "positions", new Vector3[0], "rotations", new[] { new Vector3(0, 0, -60), new Vector3(0, 0, 60) }, "animation", null, "speed", 150f) });
+			"target", pivot.transform, "positions", new Vector3[0], "rotations", new[] { new Vector3(0, 0, -swingLimit), new Vector3(0, 0, swingLimit) }, "animation", null, "speed", 150f) });
 		Add<LocationActivityData>(wrecking, "activityController", swing, "timeToNextAction", 1f);
-		// (5, -3.66) is the ball's place 30° from straight down: x = 10·sin 30° = 5, y = 5 -
-		// 10·cos 30° ≈ -3.66.
-		var boulder = Obj("Boulder", root, 5, -3.66f, 0);
+		// Turning the pivot by strikeAngle about z carries the ball from straight below it to
+		// x = ropeLength·sin a, y = -ropeLength·cos a relative to the pivot; the boulder sits there.
+		var strike = strikeAngle * Mathf.Deg2Rad;
+		var boulder = Obj("Boulder", root, pivotPosition.x + ropeLength * Mathf.Sin(strike),
+			pivotPosition.y - ropeLength * Mathf.Cos(strike), pivotPosition.z);
 		Box(boulder, 3, 3, 3);
 		var graphics = Obj("Boulder Graphics", boulder);
 		Add<Renderer>(graphics);
 		var stars = Obj("Stars", prefabs);
 		Add<ParticleSystem>(stars);
-		// tex holds three textures, as many as the health of 3. The boulder is also given the
+		// tex holds one texture for each point of the boulder's health. The boulder is also given the
 		// wrecking ball's sliding controller and a pool of three star effects.
-		Add<BoulderController>(boulder, "health", 3, "tex", new[] { new Texture2D(), new Texture2D(), new Texture2D() }, "graphics", graphics,
+		const int boulderHealth = 3;
+		var tex = new Texture2D[boulderHealth];
+		for(int i = 0; i < tex.Length; i++) tex[i] = new Texture2D();
+		Add<BoulderController>(boulder, "health", boulderHealth, "tex", tex, "graphics", graphics,
 			"crashParticles", Add<ParticleSystem>(Obj("Crash", boulder)), "slidingController", swing,
 			"starPool", Pool("Star Pool", root, Add<AssembleEffectController>(stars), 3));
 
 		// 3: the criminal starts at the slider's right end, where the last swing left it: no shake counted.
 		var shake = Obj("3 Criminal", actions);
-		var criminal = Obj("Criminal", root, -8, -5, 0);
-		// The criminal's start (-8, -5, 0) equals the second of its two positions; the first lifts
-		// it 3 higher, to y -2.
+		var criminalStart = new Vector3(-8, -5, 0);
+		const float shakeLift = 3f;
+		var criminal = Obj("Criminal", root, criminalStart.x, criminalStart.y, criminalStart.z);
+		// The criminal's start is the second of its two positions, matching the startValue of 1;
+		// the first lifts it shakeLift higher.
 		var shaking = Add<LocationSlidingController>(shake, "startValue", 1f, "slidingTargets", new[] { Set(new LocationSlidingData(), "name", "Criminal",
-			"target", criminal.transform, "positions", new[] { new Vector3(-8, -2, 0), new Vector3(-8, -5, 0) }, "rotations", new Vector3[0]) });
+			"target", criminal.transform, "positions", new[] { criminalStart + Vector3.up * shakeLift, criminalStart }, "rotations", new Vector3[0]) });
 		Add<LocationActivityData>(shake, "activityController", shaking, "timeToNextAction", 0.5f);
 		Add<ShakeController>(shake, "slidingController", shaking, "shakeParticles", Add<ParticleSystem>(criminal));
 
